The comm tests check replies and write frames through local lambdas and string building that live inside single tests, so only request 16 and write 1 have their replies checked. Nothing shows that a refused reply leaves the unit's values alone, or that a Nak to a read is refused. Write frames are checked for one pair of values only. A read is never shown to pick up new values placed in the unit's memory. The tests should share one way of building frames and cover these cases, so that a wrongly accepted reply or a misbuilt frame is caught.

Today RepliesAreCheckedBeforeTheQueueMoves builds its own `frame` and `reply` lambdas. `frame` wraps the data words as Esc A, data, ETX, then the char-code sum modulo 256 in two hex digits and a CR. `reply` sets UaTXrq, UaPRTmd, UaRXbuf, RcvStep and threadOPEN, runs one DoCom and reports whether the head of the queue went to 0. WriteFramesCarryTheirSumAndATimeoutResendsTheSameFrame repeats the same sum by hand, with `frame.Sum(c => c) % 256` and `ToString("X2")`. Both tests also open with the same three steps: wait on Drained, stop tmrRdtimer and set StandInUnit.Silent.

Because all of this sits inside single test bodies, every new case about replies or frames would have to copy it. That is probably why the cases are so few. Only request 16 is checked as a read and only request 1 as a write. There is no check that a refused reply also leaves the value it carries untouched. The only write frame checked is PC10md 1 with PrgNo 0x0A.

So I first move the pieces to class level. `WithSum` appends the sum, using the same `Sum(c => c) % 256` and `X2` formatting as today. `Frame` builds a data reply from it. `Hold` runs the shared setup. `Reply` is the old lambda turned into an instance method, since it calls `Main.DoCom()` just as the tests do. Ack and Nak become two constants so the escape strings are written once. I keep `Reply` with the same meaning, true when UaTXrq[0] ends up 0, so the existing assertions read the same with only the capitalisation changed. I call the sum helper WithSum rather than Sum because the extension Sum is used inside it, and the two would read badly side by side.

I could have kept the lambdas and copied them into new tests, or made them static fields of type Func. Copies drift apart. Static Func fields could not reach `Main`, which the tests use as an instance member of the base. Plain methods keep the file's style, where helpers like Until, Get and Click are ordinary calls.

RepliesAreCheckedBeforeTheQueueMoves keeps every assertion it has. The good frame is accepted and gives TolSoftVer 0x0802. The checksum replaced by 00 is refused and request 16 stays. Three words, and an Ack to a read, are refused. Write 1 takes the Ack and refuses a data frame and a Nak. I add two refusals for the read: a five-word frame with a correct sum, `Frame("00010802010330390000")`, and a Nak. Three words were already refused, so five should be too if the length check is exact rather than a minimum. A Nak to a read is the one bare reply that was not tried. I adjust the comment above these lines so it names the new cases.

ReadValuesComeOnlyFromAcceptedReplies is the sharper check. First a good frame with 0799 in its second word must give TolSoftVer 0x0799. That shows the value really comes from the reply, since the earlier test only ever saw 0802. Next I take that same frame and swap 0799 for 0802 without fixing the sum. The data chars of 0799 add to 48+55+57+57 = 217, and those of 0802 add to 48+56+48+50 = 202. The stored sum is therefore off by 15 and must be refused, and TolSoftVer has to stay 0x0799. If the form parsed the words before checking the sum, this would catch it. The data "0001079901033039" holds 0799 only once, and the two checksum chars cannot contain four digits, so the Replace hits exactly that word. A short three-word frame with a correct sum must not change TolSoftVer either.

WriteRequestsTakeOnlyAnAck is a Theory over requests 1, 4 and 7. These are the requests the write button queues, per WriteToTheUnitStoresTheShownSettings and WriteWithProtocol2NeedsSoftwareRev8. Request 7 is shown to build an Esc W frame, so all three are writes. For each one, a data frame and a Nak must be refused with the request still at the head, checked by value and not only as nonzero, and the Ack must move the queue on. The request number comes in as an int and goes into UaTXrq[0], which the old lambda already did with an int parameter, so that assignment compiles as before.

For the write frames, WriteFramesCarryTheirSumAndATimeoutResendsTheSameFrame now calls Hold. It compares UaTXbuf with `WithSum("\u001bW0207000400030001000A") + "\r\n"`. That is the same string as the old `"\u001bW02070004000300010" + "00A"` plus its sum, so the expected value does not change, and the comment above it, which describes the sum and CRLF, stays true.

The new WriteFramesFollowPC10mdAndPrgNo uses PC10md 0 and PrgNo 0xFF. The frame must then read 0000 and 00FF in upper-case hex, matching the 000A of the existing test, with the sum worked out from those characters. I assign these as literals, as the existing test does, because the declared types of PC10md and PrgNo may not be int. Before the send I set memory word 0x0207 to 1. The silent unit then leaves 0x0207 at 1 and 0x0208 at its earlier 2. After Silent goes off and TolUaRXTmO is set to 6, the next DoCom must store 0 and 0xFF there, and request 7 must stay at the head. Without the 1 set beforehand, a 0 in 0x0207 would prove nothing. The resend sequence copies the existing test exactly, so it relies on no timing I have not already seen used.

The read side has a gap too. The existing read test compares ErrRcvDataClr with memory word 0x01E9, but the memory still holds whatever it held at startup. The form may already have read that value when it connected, so the check can pass without a new read. ReadTakesTheCountsFromTheUnitsMemory therefore puts 4 into 0x01DE and flips the lowest bit of 0x01E9 with `^= 1`, which compiles on a ushort element with a constant operand. It sets BCDataLength to 7 locally, reads, and expects BCDataLength 4 and ErrRcvDataClr equal to the flipped word, along with the usual single read box after Pump(300). This follows the pattern the write test already uses with BCDataLength.

These tests change the static StandInUnit memory. That is safe only if the base class restores it for each test. It very probably does: WriteToTheUnitStoresTheShownSettings expects 2 at 0x01DE at its start, yet writes 1 there itself. The same reasoning covers Silent, which several tests set to true and never clear.

One risk is that each refused reply may count towards the ten-failure alarm. The new tests refuse at most three replies per case, fewer than the existing test's five, so they stay well below that. I also add a sentence to the file's header comment saying that replies and expected write frames are built by the shared helpers with the sum the unit checks. The header already says that several tests stop tmrRdtimer and call DoCom or Tick by hand.

Nothing outside this test class changes. No production names, texts or orders are touched, and every earlier assertion is still there, either unchanged or with the lambda call replaced by the method call.

@@ -4,7 +4,9 @@
  * reply checks and write frames. The unit's memory and its Silent switch are static in
  * StandInUnit, as are the frmMAIN fields the tests set and read, so each test sees what the form
  * or the stub left there. Most tests wait on Drained() before acting, and several stop tmrRdtimer
- * and call DoCom or Tick by hand so only the test moves the exchange on.
+ * and call DoCom or Tick by hand so only the test moves the exchange on. Replies handed to DoCom
+ * and expected write frames are built by the helpers below with the same char-code sum the unit
+ * checks.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,51 @@
     /// ReadFromTheUnitShowsItsSettingsAndDetails.
     /// </summary>
     private static readonly string[] Settings = { "Label4", "lblGrID", "lblLineEst", "SlaveErrRet", "SlaveErrTimelbl", "lblTxINTV", "LblTMout", "EthPROTlbl", "LblIPaddTol", "LblIPportTol" };
+
+    /// <summary>Bare Ack and Nak replies as the unit sends them.</summary>
+    private const string Ack = "\u0006\r";
+    private const string Nak = "\u0015\r";
+
+    /// <summary>
+    /// Appends the char-code sum of body modulo 256 in two hex digits.
+    /// </summary>
+    private static string WithSum(string body)
+    {
+        return body + (body.Sum(c => c) % 256).ToString("X2");
+    }
+
+    /// <summary>A data reply from the unit: Esc A, the words, ETX, the sum and CR.</summary>
+    private static string Frame(string data)
+    {
+        return WithSum("\u001bA" + data + "\u0003") + "\r";
+    }
+
+    /// <summary>
+    /// Waits for the queue to drain, stops tmrRdtimer and silences the unit, so only the test
+    /// calls DoCom and fills UaRXbuf.
+    /// </summary>
+    private void Hold()
+    {
+        Assert.True(Drained());
+        Get<System.Timers.Timer>("tmrRdtimer").Stop();
+        StandInUnit.Silent = true;
+    }
+
+    /// <summary>
+    /// Puts text in UaRXbuf as the reply to request rq, runs one DoCom and tells whether the
+    /// request left the head of the queue.
+    /// </summary>
+    private bool Reply(int rq, string text)
+    {
+        frmMAIN.UaTXrq[0] = rq;
+        frmMAIN.UaTXrq[1] = 0;
+        frmMAIN.UaPRTmd = 1;
+        frmMAIN.UaRXbuf = text;
+        frmMAIN.RcvStep = 2;
+        frmMAIN.threadOPEN = false;
+        Main.DoCom();
+        return frmMAIN.UaTXrq[0] == 0;
+    }
 
     [Fact]
     public void StartConnectsToTheSavedPort()
@@ -71,6 +118,23 @@
         Assert.Equal(0x3296FA, Ole(Get<Button>("FileWBtn")));
         Assert.Equal(2, frmMAIN.ToLnPalChgFl);
         // ErrRcvDataClr is taken from word 0x01E9 of the unit's memory.
+        Assert.Equal(StandInUnit.Memory[0x01E9], frmMAIN.ErrRcvDataClr);
+    }
+
+    [Fact]
+    public void ReadTakesTheCountsFromTheUnitsMemory()
+    {
+        Assert.True(Drained());
+        // New values in the unit's memory must reach the form on the next read: back-check length
+        // 4 at 0x01DE in place of the local 7, and word 0x01E9 with its lowest bit flipped.
+        StandInUnit.Memory[0x01DE] = 4;
+        StandInUnit.Memory[0x01E9] ^= 1;
+        frmMAIN.BCDataLength = 7;
+        Click("TolPalRdBtn");
+        Assert.True(Drained());
+        Pump(300);
+        Assert.Equal(new[] { "The settings were read from the unit." }, Boxes);
+        Assert.Equal(4, frmMAIN.BCDataLength);
         Assert.Equal(StandInUnit.Memory[0x01E9], frmMAIN.ErrRcvDataClr);
     }
 
@@ -171,51 +235,68 @@
     [Fact]
     public void RepliesAreCheckedBeforeTheQueueMoves()
     {
-        Assert.True(Drained());
-        Get<System.Timers.Timer>("tmrRdtimer").Stop();
         // Silent leaves DoCom's own sends unanswered; each case below puts its reply straight into
         // UaRXbuf.
-        StandInUnit.Silent = true;
-        Func<string, string> frame = data =>
-        {
-            string body = "\u001bA" + data + "\u0003";
-            return body + (body.Sum(c => c) % 256).ToString("X2") + "\r";
-        };
-        Func<int, string, bool> reply = (rq, text) =>
-        {
-            frmMAIN.UaTXrq[0] = rq;
-            frmMAIN.UaTXrq[1] = 0;
-            frmMAIN.UaPRTmd = 1;
-            frmMAIN.UaRXbuf = text;
-            frmMAIN.RcvStep = 2;
-            frmMAIN.threadOPEN = false;
-            Main.DoCom();
-            return frmMAIN.UaTXrq[0] == 0;
-        };
+        Hold();
         // Read 16 accepts this four-word data frame and takes TolSoftVer 0x0802 from its second
         // word.
-        string good = frame("0001080201033039");
-        Assert.True(reply(16, good));
+        string good = Frame("0001080201033039");
+        Assert.True(Reply(16, good));
         Assert.Equal(0x0802, frmMAIN.TolSoftVer);
         // Characters 19 and 20 hold the checksum; replacing them with 00 must leave the request
         // queued.
-        Assert.False(reply(16, good.Replace(good.Substring(19, 2), "00")));
+        Assert.False(Reply(16, good.Replace(good.Substring(19, 2), "00")));
         Assert.Equal(16, frmMAIN.UaTXrq[0]);
-        // Three words instead of four, or an Ack to a read, is refused; write 1 takes only the Ack
-        // and refuses a data frame or a Nak.
-        Assert.False(reply(16, frame("000108020103")));
-        Assert.False(reply(16, "\u0006\r"));
-        Assert.True(reply(1, "\u0006\r"));
-        Assert.False(reply(1, good));
-        Assert.False(reply(1, "\u0015\r"));
+        // Three or five words instead of four, or an Ack or a Nak to a read, is refused; write 1
+        // takes only the Ack and refuses a data frame or a Nak.
+        Assert.False(Reply(16, Frame("000108020103")));
+        Assert.False(Reply(16, Frame("00010802010330390000")));
+        Assert.False(Reply(16, Ack));
+        Assert.False(Reply(16, Nak));
+        Assert.True(Reply(1, Ack));
+        Assert.False(Reply(1, good));
+        Assert.False(Reply(1, Nak));
+    }
+
+    [Fact]
+    public void ReadValuesComeOnlyFromAcceptedReplies()
+    {
+        Hold();
+        // A good frame with 0799 in its second word gives TolSoftVer 0x0799, so the value comes
+        // from the reply.
+        string good = Frame("0001079901033039");
+        Assert.True(Reply(16, good));
+        Assert.Equal(0x0799, frmMAIN.TolSoftVer);
+        // The same frame with 0802 in place of 0799 but the old sum is refused, and TolSoftVer
+        // keeps 0x0799.
+        Assert.False(Reply(16, good.Replace("0799", "0802")));
+        Assert.Equal(0x0799, frmMAIN.TolSoftVer);
+        Assert.Equal(16, frmMAIN.UaTXrq[0]);
+        // A three-word frame with a correct sum is refused and changes nothing either.
+        Assert.False(Reply(16, Frame("000108020103")));
+        Assert.Equal(0x0799, frmMAIN.TolSoftVer);
+        Assert.Equal(16, frmMAIN.UaTXrq[0]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void WriteRequestsTakeOnlyAnAck(int rq)
+    {
+        Hold();
+        // A data frame or a Nak leaves the write at the head; only the Ack moves the queue on.
+        Assert.False(Reply(rq, Frame("0001080201033039")));
+        Assert.Equal(rq, frmMAIN.UaTXrq[0]);
+        Assert.False(Reply(rq, Nak));
+        Assert.Equal(rq, frmMAIN.UaTXrq[0]);
+        Assert.True(Reply(rq, Ack));
     }
 
     [Fact]
     public void WriteFramesCarryTheirSumAndATimeoutResendsTheSameFrame()
     {
-        Assert.True(Drained());
-        Get<System.Timers.Timer>("tmrRdtimer").Stop();
-        StandInUnit.Silent = true;
+        Hold();
         // One DoCom with request 7 builds a write of PC10md and PrgNo into 0x0207 and 0x0208.
         frmMAIN.UaTXrq[0] = 7;
         frmMAIN.PC10md = 1;
@@ -224,9 +305,7 @@
         Main.DoCom();
         // Esc W, address 0207, then 0004 0003 and the words 0001 and 000A, followed by the
         // char-code sum modulo 256 in hex and CRLF, which is the check StandInUnit.Handle applies.
-        string frame = "\u001bW02070004000300010" + "00A";
-        int sum = frame.Sum(c => c) % 256;
-        Assert.Equal(frame + sum.ToString("X2") + "\r\n", frmMAIN.UaTXbuf);
+        Assert.Equal(WithSum("\u001bW0207000400030001000A") + "\r\n", frmMAIN.UaTXbuf);
 
         // The silent unit dropped the frame, so 0x0208 still holds its earlier 2.
         Assert.Equal(2, StandInUnit.Memory[0x0208]);
@@ -238,4 +317,29 @@
         Assert.Equal(7, frmMAIN.UaTXrq[0]);
         Assert.Equal(0x0A, StandInUnit.Memory[0x0208]);
     }
+
+    [Fact]
+    public void WriteFramesFollowPC10mdAndPrgNo()
+    {
+        Hold();
+        // 1 in 0x0207 beforehand shows whether the resent frame's 0 arrives.
+        StandInUnit.Memory[0x0207] = 1;
+        frmMAIN.UaTXrq[0] = 7;
+        frmMAIN.PC10md = 0;
+        frmMAIN.PrgNo = 0xFF;
+        frmMAIN.threadOPEN = false;
+        Main.DoCom();
+        // The words become 0000 and 00FF, in upper-case hex like the 000A above, and the sum
+        // follows them.
+        Assert.Equal(WithSum("\u001bW020700040003000000FF") + "\r\n", frmMAIN.UaTXbuf);
+        Assert.Equal(1, StandInUnit.Memory[0x0207]);
+        Assert.Equal(2, StandInUnit.Memory[0x0208]);
+
+        StandInUnit.Silent = false;
+        frmMAIN.TolUaRXTmO = 6;
+        Main.DoCom();
+        Assert.Equal(7, frmMAIN.UaTXrq[0]);
+        Assert.Equal(0, StandInUnit.Memory[0x0207]);
+        Assert.Equal(0xFF, StandInUnit.Memory[0x0208]);
+    }
 }
